Loading a stored OptionUnitsCV1000 element fails completely if even one of its six flag attributes is absent, so a configuration that merely lacks one flag cannot be opened at all. An absent flag should instead take the value it has in the default object from GenDefault, while flags that are present keep their stored values. Text that is not a valid boolean must still be rejected with a FormatException, but the message should say which attribute is wrong and what it contains, so the file can be corrected. What we write must stay exactly as it is.

The reader is all or nothing today. SetValuesFromXElement takes each of the six flags by casting element.Attribute(...) straight to bool, and the comment above those casts says what follows: a missing attribute gives an ArgumentNullException, bad text gives a FormatException, and the defaults are never used as a fallback. One absent flag out of six therefore costs the other five, although they are perfectly readable.

This reaches further than the class itself. EquipmentConfiguration finds the OptionUnitsCV1000 child element and passes it to GetInstance, so an exception here probably stops the whole equipment configuration from loading. I would still want to check whether anything above catches it. Either way, the user loses the configuration because of one flag for which the program already has a sensible value.

The first decision is which value an absent flag should take, because the class has two sets of defaults. A plain constructor leaves the temperature and CO2 units off and the pinhole disk selecter on. GenDefault turns the first two on and the last one off. GetInstance currently starts from a plain constructor, so merely tolerating a missing attribute would quietly pick the constructor's set.

I choose the GenDefault set. It is the one the class publishes as its default object, and EquipmentConfiguration calls it when it fills in its own OptionUnitsCV1000. A configuration with a flag missing should agree with one built from defaults, not with an incidental field initializer. So GetInstance starts from GenDefault, and reading then replaces every value whose attribute is present.

I considered changing the field initializers to match GenDefault, which would leave only one set to think about. That would alter what anyone calling the plain constructor gets, and nothing in this problem needs that. The constructor keeps its values. Instead, I note at the three flags where the two sets disagree which value an element without the attribute gives, because that is where a reader would guess wrong.

For the reading itself, I add a small private helper, ReadFlag, which takes the element, the namespaced name and the value to fall back on. If the attribute is null it returns the fallback; otherwise it does the same bool cast as now. SetValuesFromXElement passes each property's current value as the fallback, so the defaults stay in GenDefault and are not repeated as six literals in the reader.

A nullable cast with a coalescing operator on each line would be shorter and would cover the missing case. It does nothing for malformed text, though, since the conversion error would still not say which of the six flags is at fault. Wrapping that in a try block six times would be worse than one helper, so the helper handles both cases.

Bad text must not fall back. An absent attribute says nothing, but an attribute with unreadable text is a value somebody meant to set, and replacing it with a default would hide the damage. ReadFlag catches the FormatException from the cast and throws a new FormatException that carries the element name, the attribute name and the offending text, with the original as its inner exception. The type is unchanged, so a caller that catches FormatException still does.

Take an element with five good attributes and no IsPinholeDiskSelecterUnit. Under the present lines the cast receives null, ArgumentNullException is thrown and no object comes back. Under the new lines the object starts from GenDefault, the five stored values are applied, and the pinhole flag stays false. Had I kept the plain constructor as the starting point, it would have come back true, claiming a unit that the default configuration does not have.

Now take IsCO2ControlUnit with the text on. Today that is a FormatException from the conversion, which has no knowledge of the attribute it came from. With the helper it is a FormatException reading: OptionUnitsCV1000 attribute IsCO2ControlUnit is "on", which is not an XML boolean. An attribute that is present but empty takes the same path, because it is not null and an empty string is not a boolean either.

Tolerating absence brings a new risk that I want to close at the same time. The attribute names are string literals written once in GetElement and again in SetValuesFromXElement. At present a mismatch between the two shows itself immediately as an exception. Once absence is legal, the same mismatch would silently turn a saved flag into its default. So I give each name one private constant used by both methods, with exactly the strings that are written now.

The stored form does not move. GetElement sets the same six attributes in the same namespace and the same order, only taking their names from the constants. One consequence is worth knowing: when an element that lacked a flag is loaded and then written back, the result has all six attributes, with the default now stated explicitly. I think that is desirable, since the meaning of the file is then fixed and no longer depends on GenDefault.

That dependency deserves a remark in GenDefault itself. From now on its values decide not only what a fresh object looks like but also what an incomplete element means, so somebody changing them should know both effects. The header comment says that reading requires all six attributes, which stops being true, so it has to be rewritten. A null element is a different matter: it still fails at element.Attribute as it does now, and I leave that to the caller.

Tests should pin a few things. An object with every flag set to the opposite of its GenDefault value should survive GetElement followed by GetInstance, which proves that no flag quietly falls back. Removing each attribute in turn should give the GenDefault value for that flag alone, and an element with no attributes should equal GenDefault in all six. A malformed value should raise FormatException with the attribute name and the text in its message, whichever flag carries it.

@@ -1,9 +1,11 @@
 /*
  * Stores six on/off flags for the CV1000 option units and converts them to and from an
  * OptionUnitsCV1000 XML element. Each flag is written as a namespaced attribute in
- * ICMSchemaUtil.NS. Reading requires all six attributes, because each one goes through an explicit
- * bool conversion. The field initializers and GenDefault give different starting values, so a
- * plain constructor and GenDefault do not produce the same object.
+ * ICMSchemaUtil.NS. Reading starts from the GenDefault values and replaces each one whose attribute
+ * is present, so an element that lacks some attributes still loads. An attribute whose text is not
+ * an XML boolean fails the read with a FormatException that names it. The field initializers and
+ * GenDefault give different starting values, so a plain constructor and GenDefault do not produce
+ * the same object.
  */
 using System;
 using System.Xml.Linq;
@@ -22,11 +24,23 @@
         /// </summary>
         public const string Element_Name = "OptionUnitsCV1000";
 
+        // Attribute names of the stored element. Writing and reading must share them: a missing
+        // attribute reads as its default, so a mismatch would lose a saved flag without any error.
+        private const string Attribute_IsTemperatureControlUnit = "IsTemperatureControlUnit";
+        private const string Attribute_IsCO2ControlUnit = "IsCO2ControlUnit";
+        private const string Attribute_IsEditableCO2Concentration = "IsEditableCO2Concentration";
+        private const string Attribute_IsAutoFocusUnit = "IsAutoFocusUnit";
+        private const string Attribute_IsPinholeDiskSelecterUnit = "IsPinholeDiskSelecterUnit";
+        private const string Attribute_OfficialHousing = "OfficialHousing";
+
         #region プロパティアクセサ
 
         /// <summary>
         /// Defaults to false with a plain constructor, but GenDefault sets it to true.
         /// </summary>
+        /// <remarks>
+        /// An element without this attribute reads as true, the GenDefault value.
+        /// </remarks>
         private bool isTemperatureControlUnit;
         public bool IsTemperatureControlUnit
         {
@@ -37,6 +51,9 @@
         /// <summary>
         /// Defaults to false with a plain constructor, but GenDefault sets it to true.
         /// </summary>
+        /// <remarks>
+        /// An element without this attribute reads as true, the GenDefault value.
+        /// </remarks>
         private bool isCO2ControlUnit;
         public bool IsCO2ControlUnit
         {
@@ -64,6 +81,9 @@
         /// <summary>
         /// Initialized to true, but GenDefault sets it to false.
         /// </summary>
+        /// <remarks>
+        /// An element without this attribute reads as false, the GenDefault value.
+        /// </remarks>
         private bool isPinholeDiskSelecterUnit = true;
         public bool IsPinholeDiskSelecterUnit
         {
@@ -83,9 +103,14 @@
         /// </summary>
         /// <param name="element">最初のElementがOptionUnitsCV1000を想定</param>
         /// <returns>OptionUnitsCV1000 objects</returns>
+        /// <exception cref="FormatException">
+        /// An attribute is present but its text is not an XML boolean.
+        /// </exception>
         public static OptionUnitsCV1000 GetInstance(XElement element)
         {
-            OptionUnitsCV1000 resOptionUnitsCV1000 = new OptionUnitsCV1000();
+            // Start from GenDefault, not from the field initializers, so that a missing attribute
+            // means the same as in a default configuration.
+            OptionUnitsCV1000 resOptionUnitsCV1000 = GenDefault();
             resOptionUnitsCV1000.SetValuesFromXElement(element, ICMSchemaUtil.NS);
             return resOptionUnitsCV1000;
         }
@@ -101,12 +126,12 @@
 
             // The attributes are namespaced, so SetValuesFromXElement must look them up with the
             // same ns. Bool values are written as "true" or "false".
-            root.SetAttributeValue(ns + "IsTemperatureControlUnit", this.IsTemperatureControlUnit);
-            root.SetAttributeValue(ns + "IsCO2ControlUnit", this.IsCO2ControlUnit);
-            root.SetAttributeValue(ns + "IsEditableCO2Concentration", this.IsEditableCO2Concentration);
-            root.SetAttributeValue(ns + "IsAutoFocusUnit", this.IsAutoFocusUnit);
-            root.SetAttributeValue(ns + "IsPinholeDiskSelecterUnit", this.IsPinholeDiskSelecterUnit);
-            root.SetAttributeValue(ns + "OfficialHousing", this.OfficialHousing);
+            root.SetAttributeValue(ns + Attribute_IsTemperatureControlUnit, this.IsTemperatureControlUnit);
+            root.SetAttributeValue(ns + Attribute_IsCO2ControlUnit, this.IsCO2ControlUnit);
+            root.SetAttributeValue(ns + Attribute_IsEditableCO2Concentration, this.IsEditableCO2Concentration);
+            root.SetAttributeValue(ns + Attribute_IsAutoFocusUnit, this.IsAutoFocusUnit);
+            root.SetAttributeValue(ns + Attribute_IsPinholeDiskSelecterUnit, this.IsPinholeDiskSelecterUnit);
+            root.SetAttributeValue(ns + Attribute_OfficialHousing, this.OfficialHousing);
             return root;
         }
 
@@ -116,15 +141,43 @@
         /// <param name="element">XElement object.</param>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // The explicit bool cast throws ArgumentNullException when an attribute is missing and
-            // FormatException when its text is not a valid XML boolean. One bad attribute
-            // therefore fails the whole read, and the defaults are not used as a fallback.
-            this.IsTemperatureControlUnit = (bool)element.Attribute(ns + "IsTemperatureControlUnit");
-            this.IsCO2ControlUnit = (bool)element.Attribute(ns + "IsCO2ControlUnit");
-            this.IsEditableCO2Concentration = (bool)element.Attribute(ns + "IsEditableCO2Concentration");
-            this.IsAutoFocusUnit = (bool)element.Attribute(ns + "IsAutoFocusUnit");
-            this.IsPinholeDiskSelecterUnit = (bool)element.Attribute(ns + "IsPinholeDiskSelecterUnit");
-            this.OfficialHousing = (bool)element.Attribute(ns + "OfficialHousing");
+            // A flag whose attribute is missing keeps the value it has now. An attribute with
+            // invalid text still fails the whole read, because a default would hide the damage.
+            this.IsTemperatureControlUnit = ReadFlag(element, ns + Attribute_IsTemperatureControlUnit, this.IsTemperatureControlUnit);
+            this.IsCO2ControlUnit = ReadFlag(element, ns + Attribute_IsCO2ControlUnit, this.IsCO2ControlUnit);
+            this.IsEditableCO2Concentration = ReadFlag(element, ns + Attribute_IsEditableCO2Concentration, this.IsEditableCO2Concentration);
+            this.IsAutoFocusUnit = ReadFlag(element, ns + Attribute_IsAutoFocusUnit, this.IsAutoFocusUnit);
+            this.IsPinholeDiskSelecterUnit = ReadFlag(element, ns + Attribute_IsPinholeDiskSelecterUnit, this.IsPinholeDiskSelecterUnit);
+            this.OfficialHousing = ReadFlag(element, ns + Attribute_OfficialHousing, this.OfficialHousing);
+        }
+
+        /// <summary>
+        /// Reads one flag attribute.
+        /// </summary>
+        /// <param name="element">XElement object.</param>
+        /// <param name="name">Namespaced attribute name.</param>
+        /// <param name="defaultValue">Value to use when the attribute is missing.</param>
+        /// <returns>The stored flag, or defaultValue when the attribute is missing.</returns>
+        private static bool ReadFlag(XElement element, XName name, bool defaultValue)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return (bool)attribute;
+            }
+            catch (FormatException ex)
+            {
+                // The conversion error does not know the attribute, so name it here.
+                string message = string.Format(
+                    "{0} attribute {1} is \"{2}\", which is not an XML boolean.",
+                    Element_Name, name.LocalName, attribute.Value);
+                throw new FormatException(message, ex);
+            }
         }
 
         /// <summary>
@@ -134,7 +187,8 @@
         public static OptionUnitsCV1000 GenDefault()
         {
             // Differs from the field initializers by enabling the temperature and CO2 units and
-            // disabling the pinhole disk selecter unit.
+            // disabling the pinhole disk selecter unit. GetInstance starts from these values too, so
+            // they also decide what a stored element with a missing attribute means.
             OptionUnitsCV1000 option = new OptionUnitsCV1000()
             {
                 IsTemperatureControlUnit = true,
